The ticket tab of the store popup opens on the wrong goods. Its title puts tickets ahead of tokens, yet the list beneath starts with mana tokens, exactly as the token tab does, so a player who asks for tickets has to look past the tokens to find them. The ticket tab should show ticket packages first, followed by mana tokens, resurrection scrolls, party resurrection scrolls and potions. It must still offer every package it offers today, each once. The token tab must keep its present contents and order, and both titles stay as they are.

The token and ticket tabs are meant to be two views of the same goods. Each sets its own title, SHOP_BUY_TOKENTICKETTITLE for one and SHOP_BUY_TICKETTOKENTITLE for the other, and each then fills m_InAppInfo from five in-app groups. The titles swap the order of the two words, but the lists beneath them do not swap anything: both setters append Mana, Ticket, ResScroll, PartyResSCroll and Potion in that sequence.

The cause is plain in SetInAppTicket. Its five calls to DataINAPTableListSet are the same five calls that SetInAppToken makes, in the same order, and the comment above it says outright that only the title text differs. The choice of E_TYPE_ETC_TICKET over E_TYPE_ETC_TOKEN therefore changes the heading and nothing else, which makes the separate tab close to pointless.

It matters because the order in the list is the order on screen, as the comment in the token setter notes, and the list builder finishes with a ResetPosition on the scroll view. The player always starts at the head of the list, so whatever group is appended first is what the tab appears to be about. For the ticket tab that is mana tokens today.

Say the table holds three Mana entries, two Ticket entries, one ResScroll, one PartyResSCroll and two Potion entries. Under the present code the ticket tab gives nine entries with Mana at indexes 0 to 2 and the tickets at 3 and 4. With tickets leading, the same nine entries come out with the tickets at 0 and 1 and Mana at 2 to 4, while the scrolls stay at 5 and 6 and the potions at 7 and 8.

For the token tab the same data has to give exactly what it gives now: Mana at 0 to 2, tickets at 3 and 4, then the scrolls and the potions. That tab already agrees with its title, so I treat its order as the reference and only let the ticket tab depart from it.

The smallest remedy is to swap two calls inside SetInAppTicket. It would work, but it leaves two hand-kept copies of the same five groups, now in deliberately different orders. Whoever introduces a sixth group has to remember both places, and a reader comparing the two sequences cannot tell whether a difference is intended or a slip. The present fault looks like just such a copy whose order nobody revisited, though that is only my inference.

So I prefer to state the sequence once, in ETC_GROUP_ORDER, and let each tab say only which group it leads with. DataINAPEtcListSet appends the lead group first and then walks the shared order, skipping the group it has already placed. The token setter passes Mana and the ticket setter passes Ticket, and the difference between the tabs becomes one visible argument.

The skip is the part that needs care. Without it the lead group would appear twice, and the shop would show each ticket package in two places. With Mana as the lead, the walk skips the first element and appends the other four, which reproduces today's token order exactly. With Ticket as the lead, the walk appends Mana, skips Ticket, then appends the two scroll groups and the potions. Either way five groups are read and each one lands once.

Another option is to sort the finished list, or to leave the order alone and scroll the ticket tab down to its first ticket. Sorting needs a key on each entry that I would have to check for, and it risks disturbing the table order inside a group. Scrolling depends on item heights and would still leave tokens sitting above the tickets. Choosing the order while the list is being filled avoids both problems, since DataINAPTableListSet already keeps table order within a group and appends without clearing.

An empty group needs no special handling. If the table has no Ticket entries, the lead call appends nothing and the tab starts with Mana, which is a sensible fallback given that there are no tickets to show. If Mana is empty, the ticket tab looks the same as it does today, because tickets are then already first.

Both setters currently wrap their loading in a check that m_InAppInfo.Count is zero. The clear happens at the start of the setter, before the title is assigned, so the check always passes and guards nothing. I drop it from these two setters when the calls move into the helper. The helper itself does not clear the list, in keeping with DataINAPTableListSet, so the reset stays the setter's responsibility and its comment should say so.

Callers have nothing to adapt. The enum members keep their names and their positions, so a request for either tab compiles and resolves as before. The store window opens this popup with E_TYPE_CROWN from its crown button, and that path uses neither the new order nor the helper. The one difference anyone can notice is the order of packages under E_TYPE_ETC_TICKET.

Some comments have to move with the behaviour. The summary on the ticket setter claims the same order as the token tab, which stops being true, so it has to describe the ticket lead instead. The token setter's remark about five groups being appended in order belongs with the shared sequence now, along with the short Korean labels for each group. I also want the two enum members to state which group each tab opens on, because that is where someone opening the popup makes the choice.

A test should pin down three things, using a table with at least one entry in every group. The ticket tab starts with all Ticket entries in table order, followed by Mana, ResScroll, PartyResSCroll and Potion. The token tab keeps Mana, Ticket, ResScroll, PartyResSCroll and Potion. Both tabs hold the same set of entries with no repeats, and this should still hold after switching from one tab to the other and back, since both fill the same m_InAppInfo list.

@@ -15,7 +15,14 @@
 	{
 		E_TYPE_CROWN,										// 크라운
 		E_TYPE_GOLD,										// 골드
+		/// <summary>
+		/// Lists mana tokens first, then tickets, scrolls and potions.
+		/// </summary>
 		E_TYPE_ETC_TOKEN,									// 마나토큰,주문서등(인덱스는 서버로부터 받음)
+		/// <summary>
+		/// Lists the same packages as E_TYPE_ETC_TOKEN, but with the tickets ahead of the mana
+		/// tokens.
+		/// </summary>
 		E_TYPE_ETC_TICKET,									// 티켓(상개와 같은 스트링에서 처리 후 뿌림)
 		/// <summary>
 		/// ShowWindow has no case for E_TYPE_MAX, so passing it leaves the list and title
@@ -44,6 +51,19 @@
 	private List<DataINAPTable>						m_InAppInfo			= new List<DataINAPTable>();
 	private List<DataVC>							m_VCInfo			= new List<DataVC>();
 
+	/// <summary>
+	/// Groups offered by both the token and the ticket tab. This order becomes the on-screen order,
+	/// except that each tab moves its own lead group to the front.
+	/// </summary>
+	private static readonly ZenriMex.eCDGroup[]		ETC_GROUP_ORDER		= new ZenriMex.eCDGroup[]
+	{
+		ZenriMex.eCDGroup.Mana,								// 마나토큰
+		ZenriMex.eCDGroup.Ticket,							// 티켓
+		ZenriMex.eCDGroup.ResScroll,						// 소화 주문서
+		ZenriMex.eCDGroup.PartyResSCroll,					// 파티 소화 주문서
+		ZenriMex.eCDGroup.Potion							// 포션
+	};
+
 	protected void Awake()
 	{
 		base.Awake();
@@ -123,32 +143,16 @@
 				uiLabTitle.text = TextLoader.Get( eCommon.SHOP_BUY_TOKENTICKETTITLE );
 			}
 			
-			// The five groups are appended in this order, and that order becomes the on-screen
-			// order.
-			if( m_InAppInfo.Count == 0 )
-			{
-				// 마나토큰
-				DataINAPTableListSet( ref m_InAppInfo, ZenriMex.eCDGroup.Mana );
-
-				// 티켓
-				DataINAPTableListSet( ref m_InAppInfo, ZenriMex.eCDGroup.Ticket );
-
-				// 소화 주문서
-				DataINAPTableListSet( ref m_InAppInfo, ZenriMex.eCDGroup.ResScroll );
-
-				// 파티 소화 주문서
-				DataINAPTableListSet( ref m_InAppInfo, ZenriMex.eCDGroup.PartyResSCroll );
-
-				// 포션
-				DataINAPTableListSet( ref m_InAppInfo, ZenriMex.eCDGroup.Potion );
-			}
+			// 마나토큰이 맨 앞
+			DataINAPEtcListSet( ref m_InAppInfo, ZenriMex.eCDGroup.Mana );
 
 			DataINAPListSet();
 		}
 	}
 
 	/// <summary>
-	/// Loads the same five groups in the same order as the token tab; only the title text differs.
+	/// Loads the same groups as the token tab, but puts the tickets first to match the title. The
+	/// other groups keep their order relative to each other.
 	/// </summary>
 	private void SetInAppTicket()
 	{
@@ -161,23 +165,8 @@
 				uiLabTitle.text = TextLoader.Get( eCommon.SHOP_BUY_TICKETTOKENTITLE );
 			}
 			
-			if( m_InAppInfo.Count == 0 )
-			{
-				// 마나토큰
-				DataINAPTableListSet( ref m_InAppInfo, ZenriMex.eCDGroup.Mana );
-
-				// 티켓
-				DataINAPTableListSet( ref m_InAppInfo, ZenriMex.eCDGroup.Ticket );
-
-				// 소화 주문서
-				DataINAPTableListSet( ref m_InAppInfo, ZenriMex.eCDGroup.ResScroll );
-
-				// 파티 소화 주문서
-				DataINAPTableListSet( ref m_InAppInfo, ZenriMex.eCDGroup.PartyResSCroll );
-
-				// 포션
-				DataINAPTableListSet( ref m_InAppInfo, ZenriMex.eCDGroup.Potion );
-			}
+			// 티켓이 맨 앞
+			DataINAPEtcListSet( ref m_InAppInfo, ZenriMex.eCDGroup.Ticket );
 
 			DataINAPListSet();
 		}
@@ -264,6 +253,27 @@
 	}
 
 	/// <summary>
+	/// Appends the packages of the token and ticket tabs. _leadGroup goes in first and the other
+	/// groups follow in ETC_GROUP_ORDER, so both tabs offer the same packages and differ only in
+	/// the group shown first. The list is not cleared here; that is left to the caller.
+	/// </summary>
+	private void DataINAPEtcListSet( ref List<DataINAPTable> _list, ZenriMex.eCDGroup _leadGroup )
+	{
+		DataINAPTableListSet( ref _list, _leadGroup );
+
+		for( int i=0, max = ETC_GROUP_ORDER.Length; i<max; ++i )
+		{
+			// The lead group is already in the list, so adding it again would show it twice.
+			if( ETC_GROUP_ORDER[ i ] == _leadGroup )
+			{
+				continue;
+			}
+
+			DataINAPTableListSet( ref _list, ETC_GROUP_ORDER[ i ] );
+		}
+	}
+
+	/// <summary>
 	/// Appends the group's entries in table order without clearing, so callers decide both the
 	/// reset and the group order.
 	/// </summary>
